In the outbound referrals dialog, a referral can be added successfully while the follow-up reload of the encounter brings nothing back. The dialog then loses its encounter: the referral list disappears, and the still enabled add button fails when it is clicked again. The user cannot tell whether the referral was saved. The dialog should keep showing the last encounter it had, say that the referral was added but the list may be out of date, and offer a way to reload. Adding should be unavailable until the reload succeeds. Normal adds should behave as today.

The add handler has two steps. It asks the action service to add a referral for the current encounter, and when that returns something it fetches the encounter again by id and puts whatever comes back straight into the encounter field. The second step trusts the fetch completely. If the result is null, the field becomes null, although the dialog had a perfectly good model a moment earlier.

That one assignment has two consequences. The list is only rendered while the encounter is not null, so it disappears from the dialog. The add button is enabled purely from canAdd, which knows nothing about the encounter, so it stays clickable. The handler behind it starts by reading the patient id from the encounter field, so the next click throws a NullReferenceException. Nothing on screen says that the first referral did go through, which invites the user to enter it again elsewhere.

A concrete case: the dialog is open with encounter id 42 and patient id 7, and canAdd is true. The add returns a result, then the fetch for 42 comes back with a null Result. Under the present lines the field is null, the list is gone, the button is still enabled, and a second click fails before the action service is even reached. With the new behaviour the field still holds encounter 42, the list stays, a notice explains the situation, and the add button is disabled.

The smallest answer would be to skip the assignment when the result is null. That stops the crash, but it swaps a visible failure for a quiet one: the list would look current while probably missing the referral just added. It would also let the user start another add from a model known to be behind, and the action service receives that model as an argument. I don't know what it derives from it, so I would rather not hand it something I know is out of date. The dialog therefore has to remember that its model is stale, which is a single boolean next to the encounter field.

I set that boolean as soon as the add returns a result, before the fetch starts, and clear it only when a model arrives. This matches the facts: from the moment the referral exists, the model on screen is behind. It also covers a fetch that throws, because the flag is already set and the old encounter is untouched. Whether the processing service passes such an exception on or handles it still has to be checked, but the dialog's state is consistent either way. The small price is that if the dialog happens to render during the fetch, the notice can show briefly; its text is true at that point too.

Once adding is held back, the user needs a way out other than closing the dialog, so the notice carries a reload button. It has to do exactly what the add handler does after a successful add, so the fetch moves into its own method, ReloadEncounter, that both use. The processing indicator and the fetch by encounter id stay as they are. Since the old encounter is kept, its id is still there for as many attempts as it takes. Continuing the example, if a retry for 42 returns a model, the field takes it, the notice goes away and the button follows canAdd again; if it returns null once more, nothing changes and the notice stays.

The notice belongs above the list, since it qualifies what the list shows and could be missed beneath a long one. The render tree is written by hand here, with explicit sequence numbers, and those should rise in source order. The notice takes 5, and the list and its attributes move from 5 to 9 up to 6 to 10. The numbers are constants that don't depend on whether the notice is rendered, so Blazor can still match the list to the existing component when the notice appears or goes away, rather than rebuilding it.

The enabled state of the add button becomes canAdd combined with the encounter not being stale. I leave canAdd itself alone because it answers a different question, whether the preference allows adding at all. If it is false, a successful reload must not turn the button on, and the combination guarantees that. When nothing is stale the expression equals canAdd, so ordinary use sees no difference.

Two comments would become wrong and have to follow. The one on the encounter field says it is replaced after each add that returns a result, which now needs the reload to return a model as well. The summary at the top should say what happens when the reload brings nothing back. The dialog's parameter is untouched, so code that opens it through ShowDlg needs no change.

A test should pin down four things with a stubbed repository. An add followed by a null fetch keeps the list on the old encounter, shows the notice and disables the add button. A reload that then returns a model passes that model to the list, removes the notice and enables adding. A reload that returns null again leaves the first state in place. An add that returns null must neither fetch nor show the notice, because nothing was added and the model on screen is as good as before.

@@ -3,8 +3,9 @@
  * reads the add preference and the current user's admin flag, then copies the Encounter parameter
  * into a private field that both rendering and adding use. The add button passes the patient id
  * and encounter to the action service. When that returns a result, the encounter is reloaded by id
- * so the list is rendered against the fresh model. Closing goes through the captured chrome
- * reference.
+ * so the list is rendered against the fresh model. If the reload returns no encounter, the last
+ * loaded one stays on screen and adding is held back until a reload succeeds. Closing goes through
+ * the captured chrome reference.
  */
 using DevExpress.Blazor;
 using Microsoft.AspNetCore.Components;
@@ -34,9 +35,16 @@
 
         /// <summary>
         /// Private copy of the Encounter parameter. It is set in OnInitializedAsync and replaced
-        /// after each add that returns a result.
+        /// after an add, once the reload has returned a model.
         /// </summary>
         private EncounterModel encounter;
+
+        /// <summary>
+        /// True from the moment a referral has been added until the encounter has been reloaded.
+        /// It stays true when the reload returns nothing, and the add button is disabled meanwhile.
+        /// </summary>
+        private bool encounterIsStale;
+
         private DialogChrome dlgRef = null;
         
         /// <summary>
@@ -70,23 +78,28 @@
                 commands.OpenComponent<DxButton>(0);
                 commands.AddAttribute(1, "Text", "Add Outbound Referral");
                 commands.AddAttribute(2, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, DoAdd));
-                commands.AddAttribute(3, "Enabled", canAdd);
+                commands.AddAttribute(3, "Enabled", canAdd && !encounterIsStale);
                 commands.CloseComponent();
             }));
             builder.CloseComponent();
+
+            if (encounterIsStale)
+            {
+                builder.AddContent(5, (RenderFragment)RenderStaleNotice);
+            }
 
             // The list is skipped until initialization has copied the parameter in, and also when
             // the Encounter parameter itself was null.
             if (encounter != null)
             {
-                builder.OpenComponent<ReferralOutboundList>(5);
+                builder.OpenComponent<ReferralOutboundList>(6);
                 // PatientId must have a value here, because .Value on an empty nullable throws.
-                builder.AddAttribute(6, "PatientId", encounter.PatientId.Value);
-                builder.AddAttribute(7, "Encounter", encounter);
-                builder.AddAttribute(8, "CurrUserIsAdmin", currUserIsAdmin);
+                builder.AddAttribute(7, "PatientId", encounter.PatientId.Value);
+                builder.AddAttribute(8, "Encounter", encounter);
+                builder.AddAttribute(9, "CurrUserIsAdmin", currUserIsAdmin);
                 // The list is opened in its encounter context, with this dialog's encounter and
                 // admin flag.
-                builder.AddAttribute(9, "Context", ReferralOutboundList.ReferralOutboundListContext.Encounter);
+                builder.AddAttribute(10, "Context", ReferralOutboundList.ReferralOutboundListContext.Encounter);
                 builder.CloseComponent();
             }
 
@@ -100,6 +113,19 @@
             builder.AddAttribute(2, "RenderStyle", ButtonRenderStyle.Secondary);
             builder.AddAttribute(3, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, () => { DoClick(Close); }));
             builder.CloseComponent();
+        }
+
+        private void RenderStaleNotice(RenderTreeBuilder builder)
+        {
+            builder.OpenElement(0, "div");
+            builder.AddAttribute(1, "class", "ms-1 mb-2");
+            builder.AddContent(2, "The referral was added, but the list below may be out of date.");
+            builder.OpenComponent<DxButton>(3);
+            builder.AddAttribute(4, "Text", "Reload");
+            builder.AddAttribute(5, "CssClass", "ms-2");
+            builder.AddAttribute(6, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, ReloadEncounter));
+            builder.CloseComponent();
+            builder.CloseElement();
         }
 
         protected override async Task OnInitializedAsync()
@@ -123,14 +149,25 @@
 
             if (result != null)
             {
-                await ProcessingSvc.ShowAndInvoke(async () =>
+                encounterIsStale = true;
+                await ReloadEncounter();
+            }
+        }
+
+        private async Task ReloadEncounter()
+        {
+            await ProcessingSvc.ShowAndInvoke(async () =>
+            {
+                // Reloads by id while the processing indicator is shown. Assigning the field
+                // means the next render hands the new model to the list. Without a new model the
+                // old one is kept, so the list stays and the reload can be tried again.
+                var qResult = await EncRepo.Get(encounter.EncounterId.Value);
+                if (qResult.Result != null)
                 {
-                    // Reloads by id while the processing indicator is shown. Assigning the field
-                    // means the next render hands the new model to the list.
-                    var qResult = await EncRepo.Get(encounter.EncounterId.Value);
                     encounter = qResult.Result;
-                });
-            }
+                    encounterIsStale = false;
+                }
+            });
         }
 
         private void Close()
